Proportional corner resizing respects only the minimum width. When a wide, low control is shrunk from any corner with its proportions kept, its height can end up at or below ScaleMinHeight, although the class promises to refuse any change that does this. All four corners should refuse such a shrink completely, leaving position and size as they were, just as they already do for the width. A control whose height is already too small must still be able to grow from a corner. Proportional resizes that stay above both minimums must give the same results as today.

The four corner methods share one job when isGeometric is true: take the horizontal part of the vector, turn it into a scale factor, apply that factor to both sides and keep the opposite corner where it is. Each of them writes this out by itself, with its own copy of the guard and its own mix of Left, Top, Width and Height assignments.

The guard is where the problem sits. In every copy it reads Draggable.Width and Draggable.ScaleMinWidth, once for the current width and once for the width after the drag. Nothing in the proportional branch compares Draggable.Height with ScaleMinHeight, yet the last assignment multiplies the height by the same factor. The height therefore follows the width down without any limit of its own.

This contradicts the summary at the top, which says the scale methods refuse any change that would bring a side to or below ScaleMinWidth or ScaleMinHeight. It also differs from the free corner drag: the comment after the proportional branch in ScaleTopLeft says that path goes through the edge overrides with their own minimum checks. Only the proportional path leaves one side unchecked.

A control that is wider than it is high shows it best. Take Width 300, Height 60 and both minimums at 20, and drag the bottom-right corner with X at -210. The present guard sees 300 and 90, both above 20, and lets it through. The factor is 0.3, so the control ends at 90 by 18, already under the minimum height. From the top-left corner, X at 210 gives the same size and also moves Left by 210 and Top by 42.

With the height judged as well, that drag computes 18, finds it smaller than 60 and not above 20, and stops before anything is written. The control stays 300 by 60 with its position untouched. The corner method then returns early, exactly as it does today for a width that is too small, so the base version and its re-measure are not reached for a refused drag.

The smallest repair would be to put a height condition into each of the four guards. I decide against it because the height condition needs the scaled height, which needs the factor, which is computed only after the guard. Each method would gain a second guard in the middle of its arithmetic, and four copies of a rule that has already gone wrong in four places would become four longer copies.

Instead I put the whole proportional step into one private method. It takes the change in width and two flags that say whether Left and Top have to move, and it reports whether the resize happened. The corners then differ only in what really differs between them: the left corners pass the negated X, the right corners pass X as it is, the left corners move Left and the top corners move Top.

Clamping to the smallest permitted size is the other option. It would let a fast drag land close to the limit instead of being dropped. However, the width rule refuses rather than clamps, and the opening comment describes refusal as the contract. Clamping only the height would make the two sides behave differently, and clamping both would change what callers get for the width today, so I keep refusal.

The height condition needs some care for controls that are already too low, since today's behaviour can produce them and saved pages may probably contain some. If I simply refused whenever the current or the resulting height is at or below the minimum, such a control could no longer be enlarged proportionally, which works now. So the check applies only when the new height is smaller than the current one.

For example, Width 300 and Height 15 with a minimum of 20 and X at 60 on the bottom-right corner gives a factor of 1.2 and a size of 360 by 18. That is still below the minimum, but it is growth, so it goes through as it does now. Dragging the same control by -30 would give a height of 13.5; today that is accepted, and from now on it is refused. The same condition leaves a height of zero alone, because scaling zero never makes it smaller.

The width guard keeps its meaning, including the part that refuses when the current width is already at or below ScaleMinWidth. I could relax that to match the height, but it would alter an existing result that nobody needs changed for this purpose. The asymmetry deserves a comment next to the height check, so that it does not look like an oversight later.

The order of work matters too. Both new sides have to be known before Left or Top changes, otherwise a refusal could leave a control moved but not resized. Left and Top also have to be adjusted while Draggable still holds the old size, because the offset is the difference between new and old. The new width is still the old width times the factor, so accepted drags go through the same arithmetic as before: Width 200, Height 100 and X at -50 from the top-left still gives 250 by 125, with Left moving by -50 and Top by -25.

The signatures of the four corner methods stay as they are. MediaBaseImp derives from this class and builds a rotation from Draggable.Angle, which this work does not touch. Media controls probably inherit the corner methods unchanged and so gain the height limit without any work there. If some derived class overrides a corner and does its own proportional arithmetic, it still has to be checked separately.

Tests should run every corner with a wide control and pin that a refused drag leaves Left, Top, Width and Height all equal to their starting values. The boundary belongs there as well: Width 200, Height 40 and a minimum of 20 for both, where a width change of -100 gives exactly 20 and must be refused, while -90 gives 110 by 22 and must pass. One more case should grow a control that starts below the minimum height, and one accepted drag per corner should confirm that the opposite corner stays in place.

@@ -3,6 +3,8 @@
  * Position, size and angle live in the Draggable object. Move and the scale methods change its
  * Left, Top, Width and Height, refuse any change that would bring a side to or below ScaleMinWidth
  * or ScaleMinHeight, and then call the ObjectBase version, which asks CurrentPage to re-measure.
+ * A proportional corner drag is judged on both sides before anything is written, so it is applied
+ * whole or not at all. A height already at or below its minimum may still grow that way.
  * Rotate adds to Draggable.Angle and applies the total as a render transform on ControlElement.
  * Hide, Show, Select and UnSelect switch visibility and hit testing of ControlElement, and hit
  * testing uses only the GetBounds rectangle.
@@ -202,6 +204,43 @@
         }
 
         /// <summary>
+        /// 以对角为固定点，按等比例缩放物件
+        /// 宽或高会缩小到最小值或以下时，位置和大小都不改变
+        /// </summary>
+        /// <param name="offWidth">宽度的变化量 负数为减，正数为加</param>
+        /// <param name="moveLeft">为true：右边固定，Left随宽度移动,为false：左边固定</param>
+        /// <param name="moveTop">为true：下边固定，Top随高度移动,为false：上边固定</param>
+        /// <returns>已缩放为true，被拒绝为false</returns>
+        private bool ScaleProportional(double offWidth, bool moveLeft, bool moveTop) {
+            if (Draggable.Width <= Draggable.ScaleMinWidth || Draggable.Width + offWidth <= Draggable.ScaleMinWidth) {
+                return false;
+            }
+            // The factor comes from the width alone, so a wide, low object can reach its minimum
+            // height long before its minimum width. Both new sides are worked out before anything
+            // is written, so a refusal leaves the object exactly as it was.
+            Double scale = (Draggable.Width + offWidth) / Draggable.Width;
+            Double newWidth = Draggable.Width * scale;
+            Double newHeight = Draggable.Height * scale;
+            // Only a shrinking height is refused. An object that is already too low can still be
+            // enlarged from a corner. With Height 60 and a minimum of 20, a scale of 0.3 would
+            // leave 18, so the change is refused.
+            if (newHeight < Draggable.Height && newHeight <= Draggable.ScaleMinHeight) {
+                return false;
+            }
+            // The offsets are differences to the old size, so they are applied before Width and
+            // Height are replaced.
+            if (moveLeft) {
+                Draggable.Left -= newWidth - Draggable.Width;
+            }
+            if (moveTop) {
+                Draggable.Top -= newHeight - Draggable.Height;
+            }
+            Draggable.Width = newWidth;
+            Draggable.Height = newHeight;
+            return true;
+        }
+
+        /// <summary>
         /// TopLeft端缩放物件
         /// </summary>
         /// <param name="vector">端点移动的偏移量 负数为减，正数为加</param>
@@ -217,17 +256,9 @@
                 // The factor comes from vector.X alone and is applied to both sides. With Width
                 // 200, Height 100 and X -50, the scale is 1.25: Width becomes 250, Height 125,
                 // Left moves by -50 and Top by -25. The bottom-right corner stays put.
-                if (Draggable.Width <= Draggable.ScaleMinWidth || Draggable.Width - vector.X <= Draggable.ScaleMinWidth) {
+                if (!ScaleProportional(-vector.X, true, true)) {
                     return;
                 }
-                Double scale = 1;
-                scale = (Draggable.Width - vector.X) / Draggable.Width;
-                Double newOffX = Draggable.Width * scale - Draggable.Width;
-                Double newOffY = Draggable.Height * scale - Draggable.Height;
-                Draggable.Left = Draggable.Left - newOffX;
-                Draggable.Top = Draggable.Top - newOffY;
-                Draggable.Width = Draggable.Width * scale;
-                Draggable.Height = Draggable.Height * scale;
             }
             // With isGeometric true the base only re-measures. With false it calls ScaleTop and
             // ScaleLeft, which run this class's edge overrides with their own minimum checks.
@@ -247,15 +278,9 @@
                 // A positive X grows the object while the left edge stays fixed. Top moves up by
                 // the height gain so the bottom stays in place. With Width 100, Height 50 and X
                 // 20, the scale is 1.2: Width becomes 120, Height 60 and Top moves by -10.
-                if (Draggable.Width <= Draggable.ScaleMinWidth || Draggable.Width + vector.X <= Draggable.ScaleMinWidth) {
+                if (!ScaleProportional(vector.X, false, true)) {
                     return;
                 }
-                Double scale = 1;
-                scale = (Draggable.Width + vector.X) / Draggable.Width;
-                Double newOffY = Draggable.Height * scale - Draggable.Height;
-                Draggable.Top = Draggable.Top - newOffY;
-                Draggable.Width = Draggable.Width * scale;
-                Draggable.Height = Draggable.Height * scale;
             }
             base.ScaleTopRight(vector, isGeometric);
         }
@@ -272,15 +297,9 @@
             if (isGeometric) {
                 // Left moves by the width change and Top is untouched, so the top-right corner
                 // stays anchored while both sides scale by the same factor.
-                if (Draggable.Width <= Draggable.ScaleMinWidth || Draggable.Width - vector.X <= Draggable.ScaleMinWidth) {
+                if (!ScaleProportional(-vector.X, true, false)) {
                     return;
                 }
-                Double scale = 1;
-                scale = (Draggable.Width - vector.X) / Draggable.Width;
-                Double newOffX = Draggable.Width * scale - Draggable.Width;
-                Draggable.Left = Draggable.Left - newOffX;
-                Draggable.Width = Draggable.Width * scale;
-                Draggable.Height = Draggable.Height * scale;
             }
             base.ScaleBottomLeft(vector, isGeometric);
         }
@@ -297,13 +316,9 @@
             if (isGeometric) {
                 // Only the size changes, so the top-left corner stays anchored. With Width 100 and
                 // X 50, the scale is 1.5 and both sides grow by half.
-                if (Draggable.Width <= Draggable.ScaleMinWidth || Draggable.Width + vector.X <= Draggable.ScaleMinWidth) {
+                if (!ScaleProportional(vector.X, false, false)) {
                     return;
                 }
-                Double scale = 1;
-                scale = (Draggable.Width + vector.X) / Draggable.Width;
-                Draggable.Width = Draggable.Width * scale;
-                Draggable.Height = Draggable.Height * scale;
             }
             base.ScaleBottomRight(vector, isGeometric);
         }
